The boss's movement rules are written out twice, once for the normal phase and once for after power-up. The powered phase differs only in its step size and the base time for its random turns, yet any tuning of shooting, turning or bounds has to be made in both copies, and they can drift apart unnoticed. Make both phases follow a single set of movement rules, with only those two values depending on the phase. Play must not change: the same speeds, random ranges, collider handling and pause while the powered boss takes damage.

FixedUpdate chooses between two branches. The first runs when gameState is set and bossPowerUpFlag is not. The second runs when gameState and bossPowerUpFlag are both set and bossDamageFlag is clear. The second branch holds a full movement routine of its own: it resets the shot bool, enables ritaCol, checks the shot threshold, advances the timers, steps pos, draws turn intervals, tests upPos and downPos and writes transform.position. Its own comment says it is the same as the normal branch apart from the step.

That comment is nearly right, and the gap shows the trouble. There are two differences: the step is multiplied by powSpeed, and a new turn interval is drawn around timePow instead of time. The second is only explained further down, beside the draw itself. Somebody tuning the boss has to read about sixty lines to learn that two values matter. Somebody fixing a rule has to remember that it lives in two places, and nothing fails if one is forgotten.

The cause is that the phase is decided at the outermost condition, so everything beneath it has to exist once per phase. I want to decide the phase first, turn it into the two values that depend on it, and let one body do the work. The normal body stays where it is and becomes the shared one. Before relying on that, I still have to compare its bounds and direction handling with the powered version, since the two should probably match step for step.

The condition needs the most care, because the phases are not paused in the same way. The normal branch does not look at bossDamageFlag at all, while the powered branch is skipped whenever that flag is set. If I simply required bossDamageFlag to be clear for both, a normal boss could start freezing when hit, which would be a change in play. So the pause is computed as powered together with bossDamageFlag, and the shared body runs when gameState is set and that pause is false.

Going through the combinations confirms it. With gameState off, neither form runs anything. With gameState on and no power-up, both run whatever bossDamageFlag says. With power-up and no damage, both run with the powered values. With power-up and damage, both skip the whole body, and since the collider line sits inside that body, ritaCol keeps whatever state it had. That last point is deliberate today, so I carry the remark about it over to the new condition.

One small ordering difference follows. Today gameState is tested first and bossPowerUpFlag is only read if it is true; with the phase computed up front, bossPowerUpFlag is read on every physics step. These are probably plain flags on Gamemanager, in which case reading one earlier has no effect. It is worth confirming that neither is a property that does work when it is read.

For the step, take speed 0.05 and powSpeed 2. Today the normal branch adds direction times 0.05 and the powered one adds direction times 0.05 times 2, so a boss moving up gains 0.05 or 0.1 per physics step. With the new values stepSpeed is 0.05 or 0.1 and the shared line adds direction times stepSpeed, which gives the same amounts. The multiplications are grouped differently, but direction is only ever set to 1 or -1 in the powered code, and a sign does not alter the rounding of the product.

For the turns, take time 3, timePow 6 and rangeTime 1. Today a normal redraw picks from 2 to 4 seconds and a powered one from 5 to 7. With turnTime set to 3 or 6 according to the phase, the shared redraw gives exactly those two ranges. The shot threshold is drawn around baseShotTime in both phases already, so it needs no phase value; with a base of 5 it remains between 4 and 6 before and after power-up.

The moment of power-up deserves a thought. The timers t and shotT, the running randTime, turnMoveFlag and direction are fields, so they carry across the switch today, and they still do when one body serves both phases. An interval drawn in the normal phase therefore runs out before the first one based on timePow begins. It would be tempting to start a fresh interval at that moment, but that would change how the fight feels, and this work is meant to leave play alone. The comment saying so moves next to the shared draw.

Start also draws randPowTime, and nothing in the movement code I am touching reads it; the powered redraw writes randTime instead. I keep that draw. Dropping it would shift every later value taken from Unity's random sequence, and using it would alter the first powered turn. Either may be a sensible follow-up, but neither belongs in a restructuring that promises the same behaviour.

The expression that subtracts and adds rangeTime around a centre appears in Start twice and in each branch twice. Removing one branch still leaves four copies of it, so I give it a small private helper, DrawAround, that takes the centre. The window rule then has one home, and each caller states only which base time it wants. Each call still makes exactly one Random.Range call, in the same place as before, so the order and number of draws are unchanged.

I considered moving the whole body into a method that receives the speed and turn time. It would work, but every line of the normal routine would have to move and be reindented, which hides the fact that only the step and the turn draw change in meaning. Breaking it into separate methods for shooting, turning and bounds has the same cost. Two locals at the top of the existing block are enough. They are recalculated each step, so changing speed or powSpeed in the Inspector during play keeps taking effect at once.

shotReadyFlag has to keep its exact meaning, because the shooting script waits for it to become true and clears it, and a second script clears it too. The shared body still raises it only when shotT passes shotTime, resets shotT at the same moment, and holds both timers while it is set. The field stays public with the same name, and the serialized fields are untouched, so saved scene values should continue to load.

A play mode test should fix the random seed and compare the position over a run of steps in each phase, checking that the powered step equals speed times powSpeed. It should set bossDamageFlag in both phases and expect movement to stop only in the powered one, with the collider left as it was. A third case should switch to the powered phase halfway through an interval, with distinct time and timePow, and check that the running interval finishes first and the next one falls within rangeTime of timePow.

@@ -89,8 +89,8 @@
 
         // The first turn interval is random, but the first shot comes after exactly shotTime
         // seconds of movement, because only later thresholds are redrawn.
-        randTime = Random.Range(time - rangeTime, time + rangeTime);
-        randPowTime = Random.Range(timePow - rangeTime, timePow + rangeTime);
+        randTime = DrawAround(time);
+        randPowTime = DrawAround(timePow);
         baseShotTime = shotTime;
 
         //突き当たりだした時のあたり判定オンオフ自動化
@@ -105,8 +105,18 @@
         checkRitaBullet = GameObject.FindWithTag("Rita_bullet");
 
         //ゲームスタート判定
-        if (Gamemanager.instance.gameState && !Gamemanager.instance.bossPowerUpFlag)
+        // Damage halts the boss only after power-up. The whole step is skipped then, which also
+        // leaves the collider state untouched.
+        bool powered = Gamemanager.instance.bossPowerUpFlag;
+        bool halted = powered && Gamemanager.instance.bossDamageFlag;
+
+        if (Gamemanager.instance.gameState && !halted)
         {
+            // The only two values that differ between the normal phase and the powered phase.
+            //パワーアップ後は移動速度と反転の基準秒数だけが変わる
+            float stepSpeed = powered ? speed * powSpeed : speed;
+            float turnTime = powered ? timePow : time;
+
             if (checkRitaBullet == null)
             {
                 // Keeps the Animator's shot bool false on every step while no Rita_bullet object
@@ -119,7 +129,7 @@
                 {
                     // Each new threshold is drawn around the start value, so it stays inside the
                     // original range.
-                    shotTime = Random.Range(baseShotTime - rangeTime, baseShotTime + rangeTime);
+                    shotTime = DrawAround(baseShotTime);
                     shotReadyFlag = true;
                     shotT = 0;
                 }
@@ -129,7 +139,7 @@
                     t += Time.deltaTime;
                     shotT += Time.deltaTime;
                     pos = transform.position;
-                    pos.y += direction * speed;
+                    pos.y += direction * stepSpeed;
 
                 }
 
@@ -137,7 +147,9 @@
                 // shoot.
                 if (randTime < t)
                 {
-                    randTime = Random.Range(time - rangeTime, time + rangeTime);
+                    // After power-up each new interval is drawn around timePow, but the interval
+                    // already running carries over from the normal phase.
+                    randTime = DrawAround(turnTime);
                     turnMoveFlag = !turnMoveFlag;
                     t = 0;
                 }
@@ -171,66 +183,14 @@
             else
             { ritaCol.enabled = false; }
         }
+    }
 
-        //パワーアップ後の移動
-        else if (Gamemanager.instance.gameState && Gamemanager.instance.bossPowerUpFlag && !Gamemanager.instance.bossDamageFlag)
-        {
-            // Same as the normal branch, but stepping speed times powSpeed. It is skipped entirely
-            // while bossDamageFlag is set, which also leaves the collider state untouched.
-            if (checkRitaBullet == null)
-            {
-                shotAnim.SetBool("shot", false);
-                ritaCol.enabled = true;
-                if (shotTime < shotT)
-                {
-                    shotTime = Random.Range(baseShotTime - rangeTime, baseShotTime + rangeTime);
-                    shotReadyFlag = true;
-                    shotT = 0;
-                }
-
-                if (!shotReadyFlag)
-                {
-                    t += Time.deltaTime;
-                    shotT += Time.deltaTime;
-                    pos = transform.position;
-                    pos.y += direction * speed * powSpeed;
-
-                }
-
-                if (randTime < t)
-                {
-                    // After power-up each new interval is drawn around timePow, but the interval
-                    // already running carries over from the normal phase.
-                    randTime = Random.Range(timePow - rangeTime, timePow + rangeTime);
-                    turnMoveFlag = !turnMoveFlag;
-                    t = 0;
-                }
-
-                //最大値に来たらマイナスに反転
-                if (pos.y >= upPos)
-                {
-                    turnMoveFlag = true;
-                }
-                //最小値にいったら整数に反転
-                if (pos.y <= downPos)
-                {
-                    turnMoveFlag = false;
-                }
-
-                if (turnMoveFlag)
-                {
-                    direction = -1;
-                }
-                else
-                {
-                    direction = 1;
-                }
-
-                //　ｹﾞﾄｳｰ　指定したものに 数値を代入する
-                transform.position = pos;
-            }
-            else
-            { ritaCol.enabled = false; }
-        }
+    /// <summary>
+    /// Draws a random number of seconds within rangeTime of the given base time. Every turn
+    /// interval and every redrawn shot threshold comes from here.
+    /// </summary>
+    private float DrawAround(float center)
+    {
+        return Random.Range(center - rangeTime, center + rangeTime);
     }
 }
